In the pins section of the check report, the detailed formulas of every pin are written under one and the same anchor, so nothing can point at the formulas of a particular pin. Each pin's formula subsection should be separately addressable. Anything that already targets the existing PinsFormulas anchor must keep landing on the first subsection, and titles, order and formulas should stay as they are.

The loop over `formulaResults` calls `AppendFormulasForResult` once per pin, and that method sets `anchorName` to the literal "PinsFormulas" before handing it to `WriteChapterHeader`. The title is specific to the pin, because the "DetailResultFor" pattern is formatted with `result.Name`, but the anchor never varies. With two pins named A and B, the report gets two level 4 headings with different titles and the identical anchor "PinsFormulas". A link or table of contents entry built on that anchor most likely resolves to the first match, which leaves B's formulas out of reach.

The method cannot do better on its own, since it sees one result and has no idea how many came before it. The loop does know, so I count there and pass the finished anchor name in. A small helper turns the position into a name: position 1 gives plain "PinsFormulas", and any later position gives that text followed by the number. For A and B the anchors become "PinsFormulas" and "PinsFormulas2", and a third pin gets "PinsFormulas3". A report with only one formula subsection comes out exactly as it does now.

Building the anchor from `result.Name` is the tempting alternative, as the title already uses it. I decide against it: a name is display text, nothing here guarantees that it is unique, and it may hold spaces or characters that do not belong in an anchor. It would also rename the first subsection and break whatever targets "PinsFormulas" today. Numbering the first one as "PinsFormulas1" has the same drawback, so the first position stays bare. The price is that the number reflects the place within this report and not the identity of a pin; if the set of pins changes, "PinsFormulas2" may belong to another pin. For navigation inside a generated report that is acceptable.

The number is formatted with the invariant culture. An anchor is an identifier and not text for the reader, so it should not depend on the report language. An empty sequence still writes nothing, because the counter only matters inside the loop. The results are still enumerated once and in the same order, and the exception for an unsupported formulas setting is untouched. Both methods involved are private, so the report section factory that creates this class needs no change. One thing still has to be checked: whether any consumer of the report searches for every occurrence of the exact text "PinsFormulas", since later subsections no longer carry it unsuffixed.

A test should build the section with three pins and all formulas requested, and expect the anchors "PinsFormulas", "PinsFormulas2" and "PinsFormulas3" in pin order, each with its own pin's title. A second case with a single pin should pin down that the anchor is still plain "PinsFormulas". Two pins sharing a name are worth a case as well, because their anchors must differ even though their titles do not.

@@ -187,8 +187,13 @@
             _ => throw new SwitchExpressionException(reportSetupData.Formulas)
         };
 
-        foreach (PinCheckResData result in formulaResults)
-			AppendFormulasForResult(stringBuilder, result);
+		// The position within the written subsections, starting at 1, decides the anchor.
+		int position = 0;
+		foreach (PinCheckResData result in formulaResults)
+		{
+			position++;
+			AppendFormulasForResult(stringBuilder, result, GetFormulasAnchorName(position));
+		}
 	}
 
 	private static IEnumerable<PinCheckResData> GetExtremeResultOnly(IList<PinCheckResData> currentResults)
@@ -196,13 +201,27 @@
 		return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
 	}
 
-	private void AppendFormulasForResult(StringBuilder stringBuilder, PinCheckResData result)
-	{
-		// The localized "DetailResultFor" pattern is formatted with the pin name. Every pin's
-		// subsection gets the same anchor string "PinsFormulas".
+	/// <summary>
+	/// Returns the anchor of the formula subsection at the given position, counted from 1. The
+	/// first one is plain "PinsFormulas", so existing links to it stay valid; later ones get the
+	/// position appended, for example "PinsFormulas2". Pin names are not used because they need
+	/// not be unique.
+	/// </summary>
+	private static string GetFormulasAnchorName(int position)
+	{
+		const string baseName = "PinsFormulas";
+
+		return position == 1
+			? baseName
+			: baseName + position.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private void AppendFormulasForResult(StringBuilder stringBuilder, PinCheckResData result, string anchorName)
+	{
+		// The localized "DetailResultFor" pattern is formatted with the pin name. The anchor is
+		// chosen by the caller and differs for every pin's subsection.
 		string title = string.Format( connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
 
-		string anchorName = "PinsFormulas";
 		stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, anchorName));
 
 		// A formulas generator for the Pins output type is requested from the factory for each
